The coverage suggestion gives each coach one training area at most. A team with fewer coaches than areas therefore always gets a plan with empty areas, although small staffs normally share the work. Let a caller say how many areas one coach may take. The plan should still aim for the highest star floor that fills as many areas as possible, and at that floor it should spread the areas evenly before chasing extra stars. A limit below one should be refused as out of range. Callers that give no limit must get the plan they get today.

The suggestion treats coverage as a strict pairing. Suggest counts the seats it wants as the smaller of the number of coaches and the number of areas, and its own comment spells out the result: 3 coaches and 5 areas need only 3 pairs. The other two areas come back with a null coach and 0 stars. That is correct for a one-to-one plan, but a short staff has no way to ask for anything else.

The limit sits in two places. The seat count is one, because the floor search stops as soon as that many areas are filled. The other is the table in MaxWeight, where each coach has exactly one row and so can be matched with only one area column. Raising the count alone would make every floor fail and leave the fallback to hand back the same single areas, so both have to move together.

The natural extension is to let a coach appear in the table several times, once per area they may take. I lay these places out in rounds: every coach once, then every coach again. Place p, counted from zero, then belongs to coach p % coaches in round p / coaches. The ratings table in Suggest can stay one row per coach, because only MaxWeight needs to know about the repetition. With a limit of 1 there is a single round and the table is the same as today's.

A simpler idea would be to run the present pairing, take out the filled areas and run it again on what is left. I reject that because the first pass cannot know what the second one needs. It may put a coach in an area someone else could cover and leave the second pass with worse choices, and the floor would then hold for each pass separately and not for the plan. Keeping all places in one table keeps the search for the highest floor honest.

Repeated places do bring one new problem. Left alone, the method looks only at stars, so it would happily pile areas on the strongest coach while a colleague who also meets the floor stands idle. I therefore charge 1000 for each round after the first, so a second area costs 1000 and a third costs 2000. Ratings are counted up to 5, so no realistic number of areas lets stars win that back. It is still far less than the 1e6 loss for a pairing under the floor, so filling an area at the floor matters more than sparing a coach. Because each further round costs more than the last, the cheapest plan is also the most even one.

Take two coaches and, for the example, three areas, with A rated 4, 4, 3 and B rated 2, 3.5, 3.5. Today the seat count is 2 and floor 4 fails because B has nothing that high. Floor 3.5 seats both coaches for 7.5 stars and one area stays empty at 0. With a limit of 2 the seat count becomes 3. Floor 4 still fails, since nobody reaches it in the third area, and floor 3.5 gives A the first two areas and B the third. All three are covered, for 11.5 stars.

A second case shows the spreading. A is rated 5, 5, 3 and B is rated 4, 4, 2.5, with a limit of 3. The floor settles at 3, because only A reaches it in the third area. On stars alone A would take everything for 13. With the charge that plan costs 3000, while giving B one of the first two areas costs 1000, so A takes two areas, B takes one, and the total is 12. The floor still goes first: if a single coach is the only one to reach a higher floor everywhere, that coach gets the areas up to the limit. I want the summary on Suggest to state that order plainly.

It also makes sense to turn the result of MaxWeight around. It is indexed by coach and holds one area, which cannot express a coach with two. Indexed by area and holding a coach, it still has one value per entry, counting the filled entries still counts covered areas, and Suggest can read the coach directly instead of searching for the area with Array.IndexOf. The comments that speak of one row per coach have to follow, including the one on the row array.

For the interface I add an optional argument with a default of 1 to Suggest. The planner view model passes only a list of coaches, so it compiles as it stands and keeps its one-area plan. With one round the charge is zero for every place, so the gains are the same numbers as now, and so is the table size.

Two edge values need care. A limit below 1 has no meaning, so it throws ArgumentOutOfRangeException next to the existing null check, and it does so even when the list of coaches is empty. A very large limit is legal but pointless, because no coach can take more areas than exist. I cap it at the number of areas before multiplying, which also keeps the square table from growing with a careless value.

The padding keeps its role, only measured against places instead of coaches. With more places than areas, the spare places land in zero-gain columns at no charge, so an unused second or third round costs nothing. With fewer places than areas, every place is used and the left-over areas fall to padding rows, which are dropped at the end as they are today. An area can therefore still be empty when even the raised limit is too small.

Tests should pin that leaving the limit out and passing 1 give equal plans, and that both examples above come out as described. They should also check that no coach exceeds the limit, that a limit above the number of areas gives the same plan as one equal to it, that an empty list still yields every area with a null coach, and that 0 throws.

@@ -27,13 +27,21 @@
         => StaffColumns.Value(coach, $"Stars{areaKey}") is double stars ? stars : 0.5;
 
     /// <summary>
-    /// Gives each area at most one coach and each coach at most one area, at the highest
-    /// star floor (5 down to 0.5, in half steps) at which as many areas are seated as there
-    /// can be.
+    /// Gives each area at most one coach and each coach at most
+    /// <paramref name="areasPerCoach"/> areas, at the highest star floor (5 down to 0.5, in
+    /// half steps) at which as many areas are seated as there can be. At that floor the areas
+    /// are spread over the coaches as evenly as they can be, and only then do more stars count.
     /// </summary>
-    public static IReadOnlyList<StaffCoverageArea> Suggest(IReadOnlyList<StaffRow> coaches)
+    /// <param name="coaches">The staff to choose from.</param>
+    /// <param name="areasPerCoach">The most areas one coach may be given - at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="areasPerCoach"/> is below 1.
+    /// </exception>
+    public static IReadOnlyList<StaffCoverageArea> Suggest(
+        IReadOnlyList<StaffRow> coaches, int areasPerCoach = 1)
     {
         ArgumentNullException.ThrowIfNull(coaches);
+        ArgumentOutOfRangeException.ThrowIfLessThan(areasPerCoach, 1);
         var areas = StaffTrainingStars.Areas;
         int rows = coaches.Count;
         if (rows == 0)
@@ -43,24 +51,27 @@
         for (int c = 0; c < rows; c++)
             for (int a = 0; a < areas.Count; a++)
                 stars[c, a] = Stars(coaches[c], areas[a].Key);
-        int seats = Math.Min(rows, areas.Count);
+        // No coach can take more areas than there are, so a larger limit adds nothing.
+        int perCoach = Math.Min(areasPerCoach, areas.Count);
+        int seats = Math.Min(rows * perCoach, areas.Count);
 
         // Highest rating that still seats every area - the search can only go down.
         int[]? best = null;
         // Floors step down from 5 by exact halves; the first floor that fills every seat wins.
         for (double floor = 5; floor >= 0.5 && best is null; floor -= 0.5)
         {
-            var chosen = MaxWeight(stars, rows, areas.Count, floor);
-            // Seats is min(coaches, areas), so 3 coaches and 5 areas need only 3 pairs.
+            var chosen = MaxWeight(stars, rows, areas.Count, perCoach, floor);
+            // Seats is min(coaches * perCoach, areas), so 3 coaches and 5 areas need only 3
+            // pairs at one area each, and all 5 at two.
             if (chosen.Count(x => x >= 0) >= seats) best = chosen;
         }
         // No floor seated every area: take the best seating with no floor at all.
-        best ??= MaxWeight(stars, rows, areas.Count, 0);
+        best ??= MaxWeight(stars, rows, areas.Count, perCoach, 0);
 
         return areas.Select((a, i) =>
         {
-            // best is indexed by coach, so this finds the coach given area i, or -1.
-            int coach = Array.IndexOf(best, i);
+            // best is indexed by area and holds the coach given it, or -1.
+            int coach = best[i];
             if (coach < 0)
                 return new StaffCoverageArea(a.Key, a.Label, null, 0);
             return new StaffCoverageArea(a.Key, a.Label, coaches[coach], stars[coach, i]);
@@ -68,29 +79,44 @@
     }
 
     /// <summary>
-    /// Which area each coach is given (-1 for none), by the Hungarian method: the seating
+    /// What each further area costs a coach: more than stars can win back, yet far less than
+    /// the loss for a pairing below the floor.
+    /// </summary>
+    private const double RoundPenalty = 1e3;
+
+    /// <summary>
+    /// Which coach each area is given (-1 for none), by the Hungarian method: the seating
     /// worth the most stars, where a pairing below <paramref name="floor"/> counts as a heavy
-    /// loss and is never handed out.
+    /// loss and is never handed out. A coach may be given up to <paramref name="perCoach"/>
+    /// areas, and each one after the first is charged <see cref="RoundPenalty"/> more.
     /// </summary>
-    private static int[] MaxWeight(double[,] stars, int coaches, int areas, double floor)
+    private static int[] MaxWeight(
+        double[,] stars, int coaches, int areas, int perCoach, double floor)
     {
+        // Places run in rounds - every coach once, then every coach again - so place p (from 0)
+        // belongs to coach p % coaches in round p / coaches.
+        int places = coaches * perCoach;
         // Padding to a square with zero-gain rows or columns lets the method run when there are
-        // more coaches than areas, or fewer.
-        int size = Math.Max(coaches, areas);
+        // more places than areas, or fewer.
+        int size = Math.Max(places, areas);
         var cost = new double[size + 1, size + 1];
         for (int r = 1; r <= size; r++)
             for (int c = 1; c <= size; c++)
             {
-                double gain = r <= coaches && c <= areas
-                    ? stars[r - 1, c - 1] >= floor ? stars[r - 1, c - 1] : -1e6
-                    : 0;
+                double gain = 0;
+                if (r <= places && c <= areas)
+                {
+                    double value = stars[(r - 1) % coaches, c - 1];
+                    int round = (r - 1) / coaches;
+                    gain = (value >= floor ? value : -1e6) - round * RoundPenalty;
+                }
                 // The method minimises, so gains become negative costs.
                 cost[r, c] = -gain;
             }
 
         var u = new double[size + 1];
         var v = new double[size + 1];
-        // row maps an area column to the coach row seated in it. Column 0 holds the coach being
+        // row maps an area column to the place row seated in it. Column 0 holds the place being
         // added.
         var row = new int[size + 1];
         var way = new int[size + 1];
@@ -125,15 +151,15 @@
             } while (j0 != 0);
         }
 
-        var chosen = Enumerable.Repeat(-1, coaches).ToArray();
+        var chosen = Enumerable.Repeat(-1, areas).ToArray();
         for (int r = 1; r <= areas; r++)
         {
             int c = row[r];
             // The method always pairs every row with some column, so a sub-floor pair can still
             // come out when nothing better exists. It is dropped here and leaves the area empty.
-            // Pairs with padding coaches are dropped too.
-            if (c >= 1 && c <= coaches && stars[c - 1, r - 1] >= floor)
-                chosen[c - 1] = r - 1;
+            // Pairs with padding rows are dropped too.
+            if (c >= 1 && c <= places && stars[(c - 1) % coaches, r - 1] >= floor)
+                chosen[r - 1] = (c - 1) % coaches;
         }
         return chosen;
     }
